The family prayer data tells the UI only whether the player can pray and, if not, why. It gives no figure for how many more prayers the player could make right now, although the session limit, the personal limit and the coin cost all bear on it. Make that figure available to the UI, always in agreement with the existing verdict, and leave current texts, verdicts and reasons as they are.

At present SetData boils three limits down to m_canFete and m_type. A player with one affordable prayer and a player with five get the same answer: true and None. The inputs for a count are all to hand where the verdict is decided, namely pray.pray_num_ against maxCnt, pray_time, and cur against feteData.pray_cost_. Only the yes or no survives, so a panel wanting to show a number would have to work it out again from the raw records.

The delicate part is the meaning of pray_time. The present test, feteData.person_pray_times - pray_time >= feteData.person_pray_times, looks like a comparison of used against allowed, but it reduces to pray_time <= 0. The verdict therefore treats pray_time as prayers remaining, while pray_num_ counts prayers already made. I want the count to rest on the same reading, so I work out sessionLeft once and write the condition as sessionLeft <= 0 || pray_time <= 0. That is the same test for every ordinary value, and it stops the next reader from subtracting pray_time a second time.

The new public field, m_leftCnt, is the smallest of sessionLeft, pray_time and the number of whole prayers the coin pays for. I prefer a separate field to new FamilyFeteErrorType members or altered strings, because the prayer UI already copies m_type and the titles, and the chamber UI feeds m_canFete to its red point. None of those should move. The UI still has to read the field before anything new appears on screen.

Take maxCnt 10, pray_num_ 3, pray_time 5, 250 coin and a cost of 100. The present lines give m_canFete true and None. The new lines give the same, plus m_leftCnt 2, since the session allows 7, the player 5 and the coin 2. With pray_time 0 instead, both versions give false and NoFeteCount, and the count is 0. With 99.5 coin and the other values as first given, cur < feteData.pray_cost_ holds, so the result stays NoContr with a count of 0.

Two edge cases need care. A cost of zero must not reach the division, so the coin limit is skipped when cost is not positive and the other two limits decide. The count is also forced to 0 whenever m_canFete is false, which covers a negative sessionLeft. When the verdict is true, each limit is at least 1: truncating cur before dividing loses nothing against a whole-number cost. A test should pin down each limit being the tightest in turn, the free prayer, and m_leftCnt > 0 matching m_canFete throughout. It should also check that NoContr still wins when both the count and the coin fail, since the coin check keeps its place after the other one.

@@ -24,6 +24,8 @@
     public string m_emptyTips;
     public bool m_canFete;
     public FamilyFeteErrorType m_type;
+    // How many more prayers the player could make right now; 0 whenever m_canFete is false.
+    public int m_leftCnt;
 
     public FamilyFeteSysData(GameClient.FamilyPray_Active pray)
     {
@@ -71,7 +73,11 @@
         m_canFete = true;
         m_type = FamilyFeteErrorType.None;
 
-        if (pray.pray_num_  >= maxCnt || feteData.person_pray_times - pray_time >= feteData.person_pray_times)
+        // pray_num_ counts prayers already made in the session, while pray_time is already the
+        // number the player has left.
+        int sessionLeft = (int)(maxCnt - pray.pray_num_);
+
+        if (sessionLeft <= 0 || pray_time <= 0)
         {
             m_canFete = false;
             m_type = FamilyFeteErrorType.NoFeteCount;
@@ -84,5 +90,21 @@
             m_canFete = false;
             m_type = FamilyFeteErrorType.NoContr;
         }
+
+        m_leftCnt = m_canFete ? CountLeft(sessionLeft, pray_time, (int)cur, feteData.pray_cost_) : 0;
+    }
+
+    // The tightest of the session, personal and coin limits.
+    private static int CountLeft(int sessionLeft, int personLeft, int coin, int cost)
+    {
+        int left = Math.Min(sessionLeft, personLeft);
+
+        // A prayer that costs nothing is not limited by the coin.
+        if (cost > 0)
+        {
+            left = Math.Min(left, coin / cost);
+        }
+
+        return left;
     }
 }
